Lane changes in the runner feel broken in several ways. A lane move only progresses while the character is running, so jumping or crouching mid-move leaves it stuck between lanes until it lands or stands up. Left and right presses are ignored entirely while airborne or crouched. Reversing direction halfway makes the character teleport. Holding a direction keeps sliding it across every lane.

Each press should move exactly one lane, and a reversal should glide back. Lane moves should continue through jumps and crouches. A start position off the middle lane should settle onto it once running.

Lane movement today uses two flags, changingLaneLeft and changingLaneRight. Both the input check and the per-frame z movement sit inside the RUNNING case of Update. A press lowers or raises currentLane and sets the flag for that direction. Each frame, the matching branch then adds or subtracts changeLaneFactor from z until z reaches or passes lanes[currentLane], and then snaps onto it. The comment on that block even says the move pauses outside RUNNING, because the JUMPING and CROUCHING cases never touch z.

That pause is the most visible flaw. Take the example setup, where lanes is (2, 0, -2) and changeLaneFactor is 0.5. Start in lane 1 at z 0, press left, and jump on the next frame. The character leaves the ground at z 1.0 and stays there for the whole jump. It then lands between lanes and only finishes the move afterwards. Obstacles sit in lanes, so this in-between position is neither safe nor where the player aimed. Crouching has the same problem. On top of that, horizontal input is not read at all in JUMPING or CROUCHING, so a press there is simply lost.

The second flaw is reversal. Suppose the player presses left from lane 1 and then presses right while z is at 1.0. The right press sets changingLaneRight and raises currentLane back to 1, whose z is 0. Both flags are now set. The left branch sees z 1.0 >= 0, snaps z to 0 and clears its flag. The right branch then sees z 0 <= 0, snaps again and clears its flag. The character teleports a full unit in one frame.

The third flaw is held input. Each flag only blocks new presses in its own direction while a move is in progress. Once the character arrives, the flag clears, and a key still held starts the next move on the following frame. From lane 2 at z -2, holding left carries the character through lane 1 and straight into lane 0. One lane per press is what a runner control scheme needs.

I want one target-based movement instead of two directional flags. A single changingLane flag means "z is not yet at lanes[currentLane]". The movement step uses Mathf.MoveTowards from the current z toward that target, with changeLaneFactor as the step. The step direction then comes from the target itself, not from which key was pressed. A reversal just changes the target, and the next frames glide back from wherever z is. MoveTowards returns the target exactly once it is within one step, so comparing the result to the target is a safe arrival test. It also never overshoots.

Compare the two on the plain case. Press left from lane 1 with factor 0.5. Today z goes 0.5, 1.0, 1.5, 2.0 over four frames, and a fifth frame finds z >= 2 and clears the flag. The new step also gives 0.5, 1.0, 1.5, 2.0, but clears the flag on the fourth frame. With a factor of 0.3, today's code reaches 2.1 and snaps back to 2 on the next frame, which is a visible jitter. The new step stops at exactly 2.

I could have kept the two flags and only added the move blocks to the JUMPING and CROUCHING cases. That would copy two branches into three places and keep the reversal teleport. Instead, I pull the logic into two small private methods, ReadLaneInput and MoveTowardsLane. RUNNING, JUMPING and CROUCHING all call them. RUNNING keeps its old order: jump check, lane input, crouch check, then movement. A crouch started in the same frame still moves z that frame, as it does today.

For one lane per press, I keep the sign of the horizontal axis from the previous frame in lastHorizontalInput. A lane step happens only when the axis is non-zero and its sign differs from last frame's. Holding left therefore produces one step. Releasing it, or pushing right, arms the next step. Keyboard axes decay toward zero after release but keep their sign until they get there, so the decay does not trigger a step. A flip straight from left to right does trigger one, which is the reversal case. The target lane is clamped to 0 through laneCount - 1. A new constant laneCount of 3 replaces the bare 2 and matches the three components of the lanes vector. At the edge, a press that cannot move still updates lastHorizontalInput, so it does not fire later.

Input is only read in the three active states, so lastHorizontalInput is not updated during STOPPED, FALLING or WINNING. GameStart resets it to 0. A key held through the start countdown then counts as one press on the first running frame. That is a reasonable reading of a held key.

GameStart used to clear both old flags. It now sets changingLane according to whether the start z differs from lanes[currentLane]. Today, an initialPosition off lane 1 is never corrected: the character runs off-lane until the first press, and every later move lands on lanes anyway. With the new code, the character glides onto lane 1 once it is running. In the example setup, initialPosition z is 0 and lanes[1] is 0, so changingLane starts false and nothing changes. Callers that start off-lane will notice the correction, which the task names.

Lane order still matters, but in a new way. Movement no longer depends on lanes decreasing with index, because MoveTowards handles either direction. With the old code, lanes in increasing order made each branch find z already past the target, so the character snapped onto the new lane in a single frame. Now wrong order only swaps the meaning of left and right. Start can warn about this with Debug.LogWarning when lanes[0] is below the last lane. The file already logs through Debug, and this keeps the existing comment's rule enforced without breaking anything.

FALLING and WINNING still do not move the character sideways. A move in progress at an obstacle hit or at the win trigger freezes where it is, which is right for both end states. GameStart resets everything for the next round. changeLaneFactor keeps its meaning as distance per frame. Changing it to per second would silently alter the existing 0.5 setting, so I leave it. As before, a factor of zero never arrives, and a negative one moves away, so it must be positive. I add a comment on the field to say what it measures.

The comments need updating too. The "pauses outside RUNNING" comment goes away with the old block. The lane-index comment moves into ReadLaneInput, and the new methods get summaries in the file's style.

A test should check several things. Holding the horizontal axis from lane 2 ends in lane 1, not lane 0. Reversing at z 1.0 takes two frames of 0.5 back to 0 instead of one snap. Jumping after a left press still arrives at z 2 before landing, given enough frames. Pressing left while crouched changes the lane. A start z of 0.7 with the example lanes settles at 0 after two running frames.

@@ -15,9 +15,18 @@
 	public Vector3 lanes;
 	int currentLane;
 	
+	// Distance in z covered per frame while moving between lanes.
 	public float changeLaneFactor;
 	
-	bool changingLaneLeft=false, changingLaneRight=false;
+	// Number of lanes; the lanes vector holds one z position per lane.
+	const int laneCount = 3;
+	
+	// True while z is still on its way to lanes[currentLane].
+	bool changingLane=false;
+	
+	// Sign of the horizontal axis in the previous frame (-1, 0 or 1), so that holding a direction
+	// changes lane only once.
+	int lastHorizontalInput = 0;
 	
 	float time;
 	public float timeGameStart;
@@ -50,8 +59,9 @@
 		time =0.0f;
 		currentLane = 1;
 
-		changingLaneLeft=false;
-		changingLaneRight=false;
+		lastHorizontalInput = 0;
+		// If the start position is off the middle lane, the character glides onto it once running.
+		changingLane = transform.position.z != lanes[currentLane];
 		timeElapsed = 0.0f;
 		distanceInitial = transform.position.x;
 		// This is always 0 here, because distanceInitial was just taken from the same position.
@@ -122,6 +132,10 @@
 		crouchCollider.center = new Vector3(0.29f,0.2728051f,-0.002035469f);
 		crouchCollider.size = new Vector3(1.195853f,0.5681417f,0.4624883f);
 		
+		// Left lowers the lane index, so lanes must decrease with index for left to raise z.
+		if(lanes[0] < lanes[laneCount-1])
+			Debug.LogWarning("CharacterScript: lanes should decrease with index, otherwise left and right are swapped.");
+		
 	}
 	float timeElapsed;
 	float distanceTravelled;
@@ -162,20 +176,7 @@
 				rigidbody.AddForce(new Vector3(0,1,0)*rigidbody.mass*Mathf.Abs(Physics.gravity.y)*jump);
 			}
 			
-			// currentLane stays within 0 to 2, the valid Vector3 indexes. Moving left raises z, so
-			// lanes must decrease with index.
-			if(Input.GetAxis("Horizontal") < 0.0f && !changingLaneLeft && currentLane >0){
-				changingLaneLeft = true;
-				
-				currentLane--;
-			}
-			
-		
-			if(Input.GetAxis("Horizontal") > 0.0f && !changingLaneRight && currentLane <2){
-				changingLaneRight = true;
-				
-				currentLane++;
-			}
+			ReadLaneInput();
 
 
 			if(Input.GetAxis("Vertical") < 0.0f){
@@ -189,28 +190,14 @@
 				DisableCollider(runCollider);
 			}
 			
-			// Moves changeLaneFactor per frame, then snaps exactly onto the lane. The move pauses
-			// outside RUNNING.
-			if(changingLaneLeft){
-				if(transform.position.z >= lanes[currentLane] ){
-					transform.position = new Vector3(transform.position.x, transform.position.y, lanes[currentLane]);
-					changingLaneLeft = false;
-				}
-				else
-				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z+changeLaneFactor);
-			}
-			
-			if(changingLaneRight){
-				if(transform.position.z <= lanes[currentLane] ){
-					transform.position = new Vector3(transform.position.x, transform.position.y, lanes[currentLane]);
-					changingLaneRight = false;
-				}
-				else
-				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z-changeLaneFactor);
-			}
+			MoveTowardsLane();
 			break;
 			
 		case EStates.JUMPING:
+				// Lane changes stay available in the air, and a move begun on the ground carries on.
+				ReadLaneInput();
+				MoveTowardsLane();
+				
 				if(touchingPlatform){
 					animator.SetBool("pulandoUp",false);
 				state = EStates.RUNNING;
@@ -218,6 +205,10 @@
 			break;
 			
 		case EStates.CROUCHING:
+				// Lane changes stay available while crouched, and a move in progress carries on.
+				ReadLaneInput();
+				MoveTowardsLane();
+				
 				if(Input.GetAxis("Vertical") >= 0.0f){
 					animator.SetBool("agachado",false);
 					
@@ -244,6 +235,46 @@
 		UpdateInfoHUD(timeElapsed,distanceTravelled,distanceTravelled/timeElapsed,state);
 	}
 	
+	/// <summary>
+	/// Reads the horizontal axis and moves the target lane by one step per press. Holding a
+	/// direction changes lane only once; the axis has to return to rest or flip sign first.
+	/// </summary>
+	private void ReadLaneInput(){
+		float horizontal = Input.GetAxis("Horizontal");
+		int direction = 0;
+		if(horizontal < 0.0f)
+			direction = -1;
+		else if(horizontal > 0.0f)
+			direction = 1;
+		
+		if(direction != 0 && direction != lastHorizontalInput){
+			// currentLane stays within 0 to laneCount-1, the valid Vector3 indexes. Left lowers the
+			// index.
+			int targetLane = Mathf.Clamp(currentLane + direction, 0, laneCount-1);
+			if(targetLane != currentLane){
+				currentLane = targetLane;
+				changingLane = true;
+			}
+		}
+		lastHorizontalInput = direction;
+	}
+	
+	/// <summary>
+	/// Moves z towards lanes[currentLane] by changeLaneFactor per frame and stops exactly on it.
+	/// The direction follows the target, so a reversal halfway glides back instead of snapping.
+	/// </summary>
+	private void MoveTowardsLane(){
+		if(!changingLane)
+			return;
+		
+		float targetZ = lanes[currentLane];
+		float z = Mathf.MoveTowards(transform.position.z, targetZ, changeLaneFactor);
+		transform.position = new Vector3(transform.position.x, transform.position.y, z);
+		
+		if(z == targetZ)
+			changingLane = false;
+	}
+	
 	private void UpdateInfoHUD(float time,float distance,float speed,EStates state){
 		// Time and distance are truncated to whole numbers.
 		infoHUD.guiText.text = "Tempo: "+(int)time+"\nDistancia: "+(int)distance+"\n";
